The path prompt accepts input that callers cannot use. OK, or Enter through the accept button, closes the dialog and reports success even when the edit box is empty or holds only spaces. Whatever is typed is handed back exactly as it stands. A path pasted with surrounding blanks or wrapped in double quotes, as copied paths often are, comes back with them still attached. The browse button has the same problem: a quoted path makes the browser start somewhere unrelated. Confirming should only be possible with a real path, and that path should come back cleaned.

Today `ShowPrompt` shows the form modally and then copies `frmPrompt.bedtPath.Text` into the ref parameter as it stands. It returns true whenever the dialog result is OK. Nothing stops the OK button, or the Enter key through `AcceptButton = this.btnOk`, from closing the dialog while the edit box is empty. When `prePopulatePath` is false the Load handler leaves the box empty on purpose, so the very first OK press can already report success with an empty string. One caller loops with `while (FrmPrompt.ShowPrompt(...))`. That caller gets a confirmed result with nothing useful in it, and it has to handle that case itself.

The second half of the problem is the text itself. A user who pastes a path usually gets it wrapped in double quotes, sometimes with trailing spaces. For example, `  "C:\Installers\Vol1"  ` currently comes back through the ref parameter with the quotes and spaces intact, and `ShowPrompt` returns true. The browse handler has the same weakness. It tests `string.IsNullOrWhiteSpace(bedtPath.Text)` and then assigns the raw text to `folderBrowserDialog.SelectedPath`. The quoted string is not a folder, so the browser probably falls back to its root instead of opening where the user pointed.

I want one rule that applies everywhere the edit box text is consumed. Trim it. If what remains starts and ends with a double quote, strip that pair and trim again. Whitespace-only text becomes the empty string. I'll put this in a small private static helper. It is then used when the value is handed back, when the browser's start folder is chosen, when deciding whether OK may be used, and when the form is about to close with OK. With one helper, the four places cannot drift apart.

One option is to clean the text inside the edit box as the user types. I don't want that. Rewriting the text under the caret while someone is typing or pasting is jarring, and it fights the user's own edits. Cleaning the value only where it is read keeps the editor passive, and the result is the same for the caller.

To keep OK from confirming an empty path, I'll do two things. First, OK is enabled only while the cleaned text is non-empty. That is updated from a `TextChanged` handler on `bedtPath` and once in the Load handler, right after the optional pre-population. Second, a `FormClosing` handler cancels the close when `DialogResult` is OK but the cleaned text is empty, and moves focus back to the edit box. The second guard is needed because the Enter key goes through the accept button. I am not certain that the button library's `PerformClick` honours a disabled state, so the closing check is the one that really enforces the rule. When a modal close is cancelled, WinForms resets `DialogResult` to None and keeps the dialog open. Cancel and the window's close box set `DialogResult.Cancel`, so they pass through untouched.

Both handlers are wired where the other events are wired, in `InitializeComponent`, next to `ButtonClick` and `Load`. That keeps the form's event hookups in one place, as they are now.

I am deliberately not checking whether the directory exists. The callers probably look for installer content under the chosen path and prompt again when it is missing. Rejecting a typed but not-yet-reachable path here could block a flow that works today. Emptiness is the only thing that is never valid.

The comments have to follow. The header says only an OK close returns true. It should also say that OK stays unavailable while the box holds no path and that the text is cleaned before it is returned. The comment in `ShowPrompt` about writing back on Cancel stays true, but the value written back is now the cleaned text. Callers still should not rely on it unless the method returns true. The `prePopulatePath` behaviour does not change: with the flag set, the Load handler fills the box and OK is enabled straight away, provided the default directory is not blank.

Edge cases for the helper. A lone `"` has length 1, so it is left alone. It stays a non-empty, useless path, but not an empty one. `""` strips to the empty string, so OK is disabled. `"C:\A" ` trims to `"C:\A"` and then strips to `C:\A`. A path with no quotes and no padding, such as `D:\Setup`, comes back unchanged. The callers that pass `true` for pre-population therefore see no difference for ordinary input.

A test should cover the helper directly: the whitespace-only, quoted, padded-and-quoted, single-quote-character and plain cases. At the form level, it should check three things. An empty box leaves OK disabled and keeps the form open when the accept path is triggered. Typing text enables OK. Cancelling still returns false with the dialog closed.

@@ -2,7 +2,9 @@
  * Shows a modal prompt with a caption, a text above a path edit box and a note below it. The edit
  * box's button opens a folder browser. Callers use the static ShowPrompt. It builds the form from
  * its arguments, shows it and passes the edit box text back through the ref parameter. Only an OK
- * close returns true. The constructor only stores the arguments. The Load handler copies them into
+ * close returns true, and OK cannot be used while the edit box holds no path. The returned text is
+ * trimmed and stripped of one pair of surrounding double quotes, as pasted paths often carry them.
+ * The constructor only stores the arguments. The Load handler copies them into
  * the caption, the labels and the folder browser, and fills the edit box only when prePopulatePath
  * is set.
  */
@@ -84,8 +86,8 @@
 
                 // The text is read after the dialog closes but before the form is disposed. It is
                 // written back on Cancel as well, so callers should use it only when the method
-                // returns true.
-                selectedDirectory = frmPrompt.bedtPath.Text;
+                // returns true. The value passed back is the cleaned path, not the raw edit box text.
+                selectedDirectory = NormalizePath(frmPrompt.bedtPath.Text);
                 return dialogResult == DialogResult.OK;
             }
 
@@ -111,6 +113,8 @@
                 bedtPath.Text = defaultDirectory;
             }
 
+            UpdateOkButtonState();
+
             // This records the size after the caption and labels are filled in as the smallest
             // size the form may take.
             MinimumSize = Size;
@@ -125,9 +129,10 @@
         /// </summary>
         private void BedtPath_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(bedtPath.Text))
-            {
-                folderBrowserDialog.SelectedPath = bedtPath.Text;
+            var typedPath = NormalizePath(bedtPath.Text);
+            if (typedPath.Length != 0)
+            {
+                folderBrowserDialog.SelectedPath = typedPath;
             }
 
             if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
@@ -135,6 +140,51 @@
                 bedtPath.Text = folderBrowserDialog.SelectedPath;
             }
 
+        }
+
+        private void BedtPath_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButtonState();
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when it is closed with OK (including through the accept button)
+        /// while the edit box holds no path.
+        /// </summary>
+        private void FrmPrompt_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && NormalizePath(bedtPath.Text).Length == 0)
+            {
+                e.Cancel = true;
+                bedtPath.Focus();
+            }
+        }
+
+        private void UpdateOkButtonState()
+        {
+            btnOk.Enabled = NormalizePath(bedtPath.Text).Length != 0;
+        }
+
+        /// <summary>
+        /// Trims the path and removes one pair of surrounding double quotes. Returns an empty
+        /// string for null or whitespace-only input.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return string.Empty;
+            }
+
+            var trimmed = path.Trim();
+
+            // A copied path often arrives wrapped in double quotes.
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+            {
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            }
+
+            return trimmed;
         }
 
         #endregion
@@ -200,6 +250,7 @@
             this.bedtPath.Size = new System.Drawing.Size(574, 20);
             this.bedtPath.TabIndex = 1;
             this.bedtPath.ButtonClick += this.BedtPath_ButtonClick;
+            this.bedtPath.TextChanged += this.BedtPath_TextChanged;
             // 
             // lblText
             // 
@@ -295,6 +346,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "FrmPrompt";
             this.Load += this.FrmPrompt_Load;
+            this.FormClosing += this.FrmPrompt_FormClosing;
             ((System.ComponentModel.ISupportInitialize)(this.bedtPath.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pnlBottom)).EndInit();
             this.pnlBottom.ResumeLayout(false);
